Removing a query part by id also sweeps away every tuple that has no members, in each container the remover is applied to. A caller cannot decline this. Taking the last member out of a tuple loses the tuple itself, and an empty tuple that is still waiting for members disappears when some unrelated part is removed. Callers should be able to ask for empty tuples to be left in place, in member sets, tuples, formulas and template fields alike. Anyone who does not ask must get exactly today's behaviour, and the meaning of Success must not change.

RemoveProcessList does two jobs for four of the six container kinds it recognises. It takes out the part whose Guid equals the requested id, then makes a second pass that drops whatever the EmptyTuple predicate accepts. In a MemberSet and a Tuple the second pass is a RemoveAll over Members, in a Formula it is a RemoveAll over Components, and in a TypedTemplateInstance it sets the matching fields to null. None of these passes has a condition beyond the container's type, so every caller gets the clean-up whether it fits or not.

That matters because the second pass is not tied to the first. It does not ask whether the target was found, or whether the tuple became empty through this removal. MdxQuery hands container.RemoveProcessList to a recursive walk over the query, so the sweep probably reaches far more containers than the one holding the target. For a caller that wants to refill a tuple after taking its last member out, losing the tuple means losing its position and its Guid too.

Take a MemberSet holding a tuple T whose only member has the requested id. Processing T removes the member and makes Success true; processing the set afterwards finds T empty and drops it. Now take a MemberSet holding an empty tuple E and nothing with the requested id. Today the first RemoveAll returns 0, Success stays false, and E is still removed. So the container has changed although the remover reports that nothing happened. With the option on, T stays in the set without members and Success is true as before, while in the second case E stays and Success is false, which then agrees with what happened to the set.

I want a boolean property, KeepEmptyTuples, next to Success. Its default of false means prune, so the plain construction in MdxQuery and the two derived containers in AnalysisQuery and KpiQuery carry on as they do now. A property suits the class better than another constructor parameter: Success is already a settable property, an object initializer can turn the option on, and derived classes inherit it without touching their own constructors.

The tempting shortcut is to fold the option into EmptyTuple, so that the predicate answers false while tuples are to be kept. It would be shorter, but the predicate would then claim that an empty tuple is not empty, and anyone who later uses it for another question would be misled. I prefer to leave it answering what its name asks and to put the condition around each pruning pass. The passes then read as optional where they happen, and the scan is skipped altogether when it is not wanted.

The option must cover only the pruning. If the requested id belongs to a tuple that happens to be empty, removal by Guid in a MemberSet or Tuple still takes it out, because the caller named it. For the same reason the Success assignments stay outside the new conditions: in the member set, tuple and formula branches they depend on the removal alone. The template branch needs the condition as well; otherwise an empty tuple would survive in a set yet still be cleared to null when it sits in a field.

Two comments need care. The header says that pruning always follows the removal, and the formula comment says that empty tuples are then pruned from the components; both become conditional. The property's own comment should say that it does not protect the part being removed, since that is the likeliest misreading. The overrides in the derived containers call the base method, but whether they do any pruning of their own still has to be checked before anyone relies on the option there.

Tests should run both examples above with the option off and on, checking the remaining members as well as Success. The same pair is worth having for a Formula component and for a template field holding an empty tuple, where the field becomes null by default and keeps its tuple with the option set. One more case should remove an empty tuple by its own id with the option on and expect it to be gone, with Success true.

@@ -1,8 +1,9 @@
 /*
  * Removes the query part with a given id from whatever container it is handed. The object is
  * tested against each container kind in turn, so one object can match several. After the removal
- * it also prunes tuples left with no members. Success accumulates across calls, so one instance
- * can be applied to many containers and report whether any removal happened.
+ * it also prunes tuples left with no members, unless KeepEmptyTuples is set. Success accumulates
+ * across calls, so one instance can be applied to many containers and report whether any removal
+ * happened.
  */
 using System;
 using Pelvazo.Query.QueryParts;
@@ -32,6 +33,11 @@
 
         public bool Success { get; set; }
 
+        // When true, tuples without members stay where they are instead of being pruned after the
+        // removal. This covers the pruning only: a tuple that itself has the id to remove is still
+        // removed, empty or not. The default is false, which prunes.
+        public bool KeepEmptyTuples { get; set; }
+
         public virtual void RemoveProcessList(object queryParts)
         {
             const bool trueValue = true;
@@ -42,23 +48,32 @@
                 // The target is removed first and only that result sets Success; pruning empty
                 // tuples afterwards never sets it.
                 Success |= memberSet.Members.RemoveAll(qp => qp.Guid == _removeQueryPartId) > 0;
-                memberSet.Members.RemoveAll(qp => EmptyTuple(qp));
+                if (!KeepEmptyTuples)
+                {
+                    memberSet.Members.RemoveAll(qp => EmptyTuple(qp));
+                }
             }
 
             var tuple = queryParts as Tuple;
             if (tuple != null)
             {
                 Success |= tuple.Members.RemoveAll(qp => qp.Guid == _removeQueryPartId) > 0;
-                tuple.Members.RemoveAll(qp => EmptyTuple(qp));
+                if (!KeepEmptyTuples)
+                {
+                    tuple.Members.RemoveAll(qp => EmptyTuple(qp));
+                }
             }
 
             var formula = queryParts as Formula;
             if (formula != null)
             {
                 // For formulas the removal goes through RemoveId, and empty tuples are then pruned
-                // from its components.
+                // from its components unless they are to be kept.
                 Success |= formula.RemoveId(_removeQueryPartId);
-                formula.Components.RemoveAll(qp => EmptyTuple(qp));
+                if (!KeepEmptyTuples)
+                {
+                    formula.Components.RemoveAll(qp => EmptyTuple(qp));
+                }
             }
 
             var setList = queryParts as SetList;
@@ -91,10 +106,13 @@
                     Success |= trueValue;
                 }
 
-                // Any field whose value is an empty tuple is also cleared to null.
-                typedTemplateInstance.Fields
-                    .Where(keyValue => EmptyTuple(typedTemplateInstance.GetInstanceValue(keyValue.Key) as IQueryPart))
-                    .ForEach(keyValue => typedTemplateInstance.SetInstanceValue(keyValue.Key, null));
+                if (!KeepEmptyTuples)
+                {
+                    // Any field whose value is an empty tuple is also cleared to null.
+                    typedTemplateInstance.Fields
+                        .Where(keyValue => EmptyTuple(typedTemplateInstance.GetInstanceValue(keyValue.Key) as IQueryPart))
+                        .ForEach(keyValue => typedTemplateInstance.SetInstanceValue(keyValue.Key, null));
+                }
             }
            
         }
